The package tests check saving and reopening with only one choice from each option list: the second execution mode, the second log method, the second protocol and the fourth recurrent interval. They never check a package filled to its group limit, a package with nothing set, or a reopened package saved a second time. The overwrite case confirms only the return code, and a failed open is checked for a null result only in one case. A mapping fault on any other option, or drift on a second save, would go unnoticed. Every option and these package shapes should be covered.

Today the round trip test, SavedPackageReadsBackEqual, sets fields to values other than their defaults and confirms they come back. It sets each option from one fixed position. The execution mode is ExecutionModes[1] and the log method is LogMethods[1]. The first group's protocol is Protocols[1] of the R01 plug-in, and the recurrence is GlobalData.RecurrentIntervals[3]. The test states that reopening maps stored values back onto the instances in the package's own option lists, so Assert.Same holds. That rule is checked for index 1 of ExecutionModes and nowhere else. If index 0 or the last entry were stored under a value that fails to map back, nothing in the file would catch it.

Other paths are untested too. PluginMissingFromCatalogueReadsBackUnavailable saves and opens once, and its comment says it does not check return codes. FailedSaveAndOpenReturnTheirCode overwrites the file holding "x" with overwrite set to true and asserts SUCCESS. It never checks that the file now holds a package that opens. It asserts NOT_FOUND for a save into the missing subfolder "no", but not that the failed save leaves no folder behind. Only the UNKNOWN open is followed by Assert.Null(read); the NOT_FOUND open is not. Nothing saves a package that was itself reopened, so a field that reads back slightly changed and changes again on the next save would pass. Nothing fills a package to its MaxRuleCount of 5 groups, and nothing reopens a package saved straight from GetSMSPackage with no changes.

I want one shared step for the new cases. They all save a package under a fresh name with overwrite forbidden, reopen it, and check both return codes and the reopened Filename. A small private helper next to Write keeps every loop readable. It asserts SUCCESS for SaveSMSPackage with false and for OpenSMSPackage, asserts the reopened Filename, and returns the reopened package. Because overwrite is false, each file name must be unique inside the per-test folder. The loops build names from the index, such as "mode0.smspkg" and "log2.smspkg".

I leave the existing explicit save and open lines in SavedPackageReadsBackEqual as they are. Their comments explain the false argument, and replacing them would only shuffle what is already checked. I extend that test at its end instead. The reopened package goes back through the helper as "p2.smspkg". The second reading must match the first on the same object of nine package fields the test already compares. Rule by rule, it must also match on plug-in identity, triggers, logging and rule state. The second group has a null plug-in, so Assert.Same(null, null) passes there, which is correct. I also repeat the hidkb protocol, the config file path and the AllDeviceRule trigger check on the second reading. Those are the values most likely to be rebuilt rather than copied when reopening.

For the option lists I loop over every entry rather than picking more fixed indices. A test that pins index 0 and index 2 would still miss a fault on index 4. Each iteration sets the option, saves, reopens and asserts two things. The reopened package's selected instance must be Same as the entry at the same position of its own list, and its Value must equal the original entry's Value. I do not know whether these collections are arrays or lists. I use LINQ's Count(), which the existing System.Linq import already covers, so the loops do not depend on that detail. A NotEmpty check before each loop keeps an empty list from passing silently.

Protocols get the same treatment in their own test, on the R01 version that FindPluginVersion returns. Each protocol must come back with the same Value, and the reopened rule's plug-in must still be the catalogue object. Recurrent intervals get a test with the date trigger on and the time set to hour 0, minute 59. This is a boundary pair the existing test, which uses 13 and 45, does not reach. Every pattern must satisfy SameTriggers against the original rule.

Here is one example. Under the present file, a package whose ExecutionMode is ExecutionModes[0] is never written at all. Under the new test, it goes to mode0.smspkg. The reopened read.ExecutionMode must be the very object at read.ExecutionModes[0], and its Value must equal package.ExecutionModes[0].Value. The same applies to every later index.

For the group limit, the new test calls AddNewRule until Rules.Count reaches MaxRuleCount. That is 5 according to the first test. The groups are then made distinguishable by position: even groups keep logging on and odd groups turn on the scanner-connect trigger. After the round trip, the reopened package must hold exactly MaxRuleCount groups. Each one must have the logging flag of its position and the triggers of the original group at that position. A writer that dropped or reordered groups near the limit would fail here. An unvarying set of groups would hide a reorder.

The untouched package test saves GetSMSPackage output as is. It expects one group with a null plug-in and the same MaxRuleCount. It also expects the same name, notes, version, log size, log location, logging flag and global-trigger flag, compared as one object array the way the existing round trip does. The defaults might include a null name. An object array comparison handles nulls without special cases, so I compare against the package's own values rather than guessing literal defaults. I leave ExecutionMode and LogMethod out of this test because I have no firm ground for whether a fresh package has them set. Dereferencing Value on a null would turn an open question into a crash.

In the missing plug-in test, the reopened package goes through the helper again as "old2.smspkg". The name OLD100 must survive, the plug-in must stay unavailable, and the rule must still not be VALID. A package that lost track of a missing plug-in on its second save would otherwise slip through. The comment about not checking return codes stays true, because it refers to the first save with overwrite true, which I leave untouched. The helper checks codes only for the second save.

In the failed save test, the successful overwrite is followed by three checks. The file text is no longer "x", it opens with SUCCESS, and it holds a single group. For the second example, under the present lines taken.smspkg holding "x" and saved with true gives only SUCCESS. Under the new lines it must also reopen as a one-group package. After the NOT_FOUND save, the "no" subfolder must still not exist, so a failed save does not half-create its path. After the NOT_FOUND open, read must be null, matching what the UNKNOWN case already requires. A plain text file that is not XML must also open as UNKNOWN with a null result. This agrees with IsValidFile, which already reports UNKNOWN for "not xml" in the configuration test.

The header comment lists what the class exercises, so I extend it with the new shapes and with what failed saves and opens leave behind. Nothing else changes. No existing assertion is removed or loosened, no manager API is called in a new way, and every manager call the new tests make already appears in the file. The new files all live in the per-test folder, so Dispose still cleans up everything. The e-mail test's separate cleanup is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Exercises ApplicationManager against its scanner catalogue: defaults of a new package, catalogue
- * and plug-in look-ups, saving and reopening packages, the IO codes of failed saves and opens,
- * checks on configuration files, the e-mail export and the package report. xUnit builds a new
- * instance for each test, so each test takes the manager from GetManager and gets its own
+ * and plug-in look-ups, saving and reopening packages (every entry of each option list, a package
+ * filled to its group limit, and a reopened package saved a second time), the IO codes of failed
+ * saves and opens and what those leave behind, checks on configuration files, the e-mail export
+ * and the package report. xUnit builds a new instance for each test, so each test takes the
+ * manager from GetManager and gets its own
  * temporary folder, which Dispose deletes along with every file that Write put there. The e-mail
  * test writes outside that folder and removes its own output.
  */
@@ -40,6 +42,21 @@
         return file;
     }
 
+    /// <summary>
+    /// Saves package as name inside the test folder without allowing an overwrite, reopens it,
+    /// checks that both steps succeed and that the reopened package knows its file, and returns
+    /// the reopened package.
+    /// </summary>
+    private SMSPackage SaveAndReopen(SMSPackage package, string name)
+    {
+        string file = Path.Combine(folder, name);
+        Assert.Equal(GlobalEnumerations.IOReturnCodes.SUCCESS, manager.SaveSMSPackage(package, file, false));
+        SMSPackage read;
+        Assert.Equal(GlobalEnumerations.IOReturnCodes.SUCCESS, manager.OpenSMSPackage(file, out read));
+        Assert.Equal(file, read.Filename);
+        return read;
+    }
+
     [Fact]
     public void NewPackageTakesSettingsAndHasOneGroup()
     {
@@ -53,6 +70,21 @@
         // A settings path that matches no node is expected to give an empty string rather than
         // null.
         Assert.Equal("", manager.Resources.GetSettingNode("/appconfig/settings/nothing"));
+    }
+
+    [Fact]
+    public void UntouchedPackageReadsBackWithItsDefaults()
+    {
+        // A package saved straight from the manager, with nothing set, must reopen with the same
+        // single group and the same settings it was created with.
+        SMSPackage package = manager.GetSMSPackage();
+        SMSPackage read = SaveAndReopen(package, "new.smspkg");
+        Assert.Single(read.Rules);
+        Assert.Null(read.Rules[0].Plugin);
+        Assert.Equal(package.MaxRuleCount, read.MaxRuleCount);
+        Assert.Equal(new object[] { package.Name, package.Notes, package.Version, package.LogFileSize, package.LogLocation, package.EnableLogging, package.IsGlobalTriggersSelected },
+            new object[] { read.Name, read.Notes, read.Version, read.LogFileSize, read.LogLocation, read.EnableLogging, read.IsGlobalTriggersSelected });
+        Assert.True(read.Rules[0].SameTriggers(package.Rules[0]));
     }
 
     [Fact]
@@ -151,6 +183,85 @@
         Assert.False(read.Rules[1].EnableLogging);
         // After opening, AllDeviceRule is expected to carry the first group's triggers.
         Assert.True(read.AllDeviceRule.SameTriggers(first));
+
+        // Saving the reopened package again must not drift: the second reading matches the first
+        // field by field and group by group.
+        SMSPackage again = SaveAndReopen(read, "p2.smspkg");
+        Assert.Equal(new object[] { read.Name, read.Notes, read.Version, read.ExecutionMode.Value, read.LogFileSize, read.LogLocation, read.LogMethod.Value, read.EnableLogging, read.IsGlobalTriggersSelected },
+            new object[] { again.Name, again.Notes, again.Version, again.ExecutionMode.Value, again.LogFileSize, again.LogLocation, again.LogMethod.Value, again.EnableLogging, again.IsGlobalTriggersSelected });
+        Assert.Equal(read.Rules.Count, again.Rules.Count);
+        for (int i = 0; i < read.Rules.Count; i++)
+        {
+            Assert.Same(read.Rules[i].Plugin, again.Rules[i].Plugin);
+            Assert.True(again.Rules[i].SameTriggers(read.Rules[i]));
+            Assert.Equal(read.Rules[i].EnableLogging, again.Rules[i].EnableLogging);
+            Assert.Equal(read.Rules[i].RuleState, again.Rules[i].RuleState);
+        }
+        Assert.Equal("hidkb", again.Rules[0].ManagementProtocol.Value);
+        Assert.Equal(first.ConfigFileSource, again.Rules[0].ConfigFileSource);
+        Assert.True(again.AllDeviceRule.SameTriggers(first));
+    }
+
+    [Fact]
+    public void EveryExecutionModeAndLogMethodReadsBack()
+    {
+        // The round trip above stores only index 1 of each option list; every entry must map back
+        // onto the instance at the same position of the reopened package's own list.
+        SMSPackage package = manager.GetSMSPackage();
+        Assert.NotEmpty(package.ExecutionModes);
+        Assert.NotEmpty(package.LogMethods);
+        for (int i = 0; i < package.ExecutionModes.Count(); i++)
+        {
+            package.ExecutionMode = package.ExecutionModes[i];
+            SMSPackage read = SaveAndReopen(package, "mode" + i + ".smspkg");
+            Assert.Same(read.ExecutionModes[i], read.ExecutionMode);
+            Assert.Equal(package.ExecutionModes[i].Value, read.ExecutionMode.Value);
+        }
+        for (int i = 0; i < package.LogMethods.Count(); i++)
+        {
+            package.LogMethod = package.LogMethods[i];
+            SMSPackage read = SaveAndReopen(package, "log" + i + ".smspkg");
+            Assert.Same(read.LogMethods[i], read.LogMethod);
+            Assert.Equal(package.LogMethods[i].Value, read.LogMethod.Value);
+        }
+    }
+
+    [Fact]
+    public void EveryProtocolOfAPluginReadsBack()
+    {
+        // Every management protocol of R01 must come back with the same value, not only the
+        // second one stored by the round trip above.
+        SMSPackage package = manager.GetSMSPackage();
+        SMSRule rule = package.Rules[0];
+        rule.Plugin = manager.FindPluginVersion("HI2200", "HAB00-001-R01");
+        Assert.NotEmpty(rule.Plugin.Protocols);
+        for (int i = 0; i < rule.Plugin.Protocols.Count(); i++)
+        {
+            rule.ManagementProtocol = rule.Plugin.Protocols[i];
+            SMSPackage read = SaveAndReopen(package, "protocol" + i + ".smspkg");
+            Assert.Same(rule.Plugin, read.Rules[0].Plugin);
+            Assert.Equal(rule.ManagementProtocol.Value, read.Rules[0].ManagementProtocol.Value);
+        }
+    }
+
+    [Fact]
+    public void EveryRecurrentPatternReadsBack()
+    {
+        // Each recurrence, with the time set to the first hour and the last minute of an hour,
+        // must give back a group whose triggers match the one that was saved.
+        SMSPackage package = manager.GetSMSPackage();
+        SMSRule rule = package.Rules[0];
+        rule.EventOnDateTime = true;
+        rule.OnDateTimeDate = new DateTime(2027, 2, 3);
+        rule.OnDateTimeHours = 0;
+        rule.OnDateTimeMinutes = 59;
+        Assert.NotEmpty(package.GlobalData.RecurrentIntervals);
+        for (int i = 0; i < package.GlobalData.RecurrentIntervals.Count(); i++)
+        {
+            rule.RecurrentPattern = package.GlobalData.RecurrentIntervals[i];
+            SMSPackage read = SaveAndReopen(package, "pattern" + i + ".smspkg");
+            Assert.True(read.Rules[0].SameTriggers(rule));
+        }
     }
 
     [Fact]
@@ -167,6 +278,13 @@
         Assert.False(read.Rules[0].Plugin.IsAvailable);
         // A rule whose plug-in is unavailable is expected not to be VALID.
         Assert.NotEqual(GlobalEnumerations.SMSRuleStates.VALID, read.Rules[0].RuleState);
+
+        // Saving the reopened package again keeps the name of the missing plug-in rather than
+        // dropping the group's plug-in.
+        SMSPackage again = SaveAndReopen(read, "old2.smspkg");
+        Assert.Equal("OLD100", again.Rules[0].PluginName);
+        Assert.False(again.Rules[0].Plugin.IsAvailable);
+        Assert.NotEqual(GlobalEnumerations.SMSRuleStates.VALID, again.Rules[0].RuleState);
     }
 
     [Fact]
@@ -179,13 +297,24 @@
         Assert.Equal(GlobalEnumerations.IOReturnCodes.ALREADY_EXISTS, manager.SaveSMSPackage(package, existing, false));
         Assert.Equal("x", File.ReadAllText(existing));
         Assert.Equal(GlobalEnumerations.IOReturnCodes.SUCCESS, manager.SaveSMSPackage(package, existing, true));
-        // A path whose parent folder does not exist maps to NOT_FOUND.
+        // The overwrite really replaces the placeholder text with a package that opens again.
+        Assert.NotEqual("x", File.ReadAllText(existing));
+        SMSPackage replaced;
+        Assert.Equal(GlobalEnumerations.IOReturnCodes.SUCCESS, manager.OpenSMSPackage(existing, out replaced));
+        Assert.Single(replaced.Rules);
+        // A path whose parent folder does not exist maps to NOT_FOUND, and the failed save does
+        // not create that folder.
         Assert.Equal(GlobalEnumerations.IOReturnCodes.NOT_FOUND, manager.SaveSMSPackage(package, Path.Combine(folder, "no", "p.smspkg"), true));
+        Assert.False(Directory.Exists(Path.Combine(folder, "no")));
         // Saving onto the test folder itself, which is a directory, maps to ACCESS_DENIED.
         Assert.Equal(GlobalEnumerations.IOReturnCodes.ACCESS_DENIED, manager.SaveSMSPackage(package, folder, true));
 
         SMSPackage read;
         Assert.Equal(GlobalEnumerations.IOReturnCodes.NOT_FOUND, manager.OpenSMSPackage(Path.Combine(folder, "none.smspkg"), out read));
+        Assert.Null(read);
+        // Text that is not XML at all gives UNKNOWN as well and also leaves the out value null.
+        Assert.Equal(GlobalEnumerations.IOReturnCodes.UNKNOWN, manager.OpenSMSPackage(Write("t.smspkg", "not xml"), out read));
+        Assert.Null(read);
         // Well-formed XML with a configuration root instead of a package root gives UNKNOWN and
         // leaves the out value null.
         Assert.Equal(GlobalEnumerations.IOReturnCodes.UNKNOWN, manager.OpenSMSPackage(Write("c.smspkg", "<scannerconfig/>"), out read));
@@ -270,4 +399,29 @@
         // For this package, the last entry is expected to read Run as service.
         Assert.Equal("Run as service", report.Settings.Last().Value);
     }
+
+    [Fact]
+    public void PackageAtMaxRuleCountKeepsEveryGroup()
+    {
+        SMSPackage package = manager.GetSMSPackage();
+        SMSRule rule;
+        while (package.Rules.Count < package.MaxRuleCount)
+        {
+            package.AddNewRule(out rule);
+        }
+        // Even groups keep logging and odd groups trigger on scanner connect, so each reopened
+        // group can be matched to its position.
+        for (int i = 0; i < package.Rules.Count; i++)
+        {
+            package.Rules[i].EnableLogging = i % 2 == 0;
+            package.Rules[i].EventOnScannerConnect = i % 2 == 1;
+        }
+        SMSPackage read = SaveAndReopen(package, "full.smspkg");
+        Assert.Equal(package.MaxRuleCount, read.Rules.Count);
+        for (int i = 0; i < read.Rules.Count; i++)
+        {
+            Assert.Equal(i % 2 == 0, read.Rules[i].EnableLogging);
+            Assert.True(read.Rules[i].SameTriggers(package.Rules[i]));
+        }
+    }
 }
